The pool capture loses detail data for healthy pools when a single pool misbehaves. If one pool in the list has a size that is not a number, that pool and every pool after it get no detail line, although the sizes play no part in the detail requests. If a detail request breaks off or times out, the remaining pools are never asked. A capture should hold the details of every listed pool that the server can deliver. A request that breaks off must still end in an exception for the caller, but only after all pools have been tried.

The method works in two phases that are coupled more tightly than they need to be. The first phase walks the "pools" array and builds a full inventory record for each entry, with ByteCount, Capacity, TypeName and so on. The second phase loops over that dictionary, but all it takes from it is pool.Key, which goes into the request path. The only other use is the count in the "Obtained" message. The records are built with care and then never read.

That unused work is where the first problem starts. Convert.ToInt64 on size_used or size_total throws when the value is text that is not a number, and the exception leaves the foreach and lands in the catch of the whole first phase. The pools collected before it survive; the offending one and everything behind it do not. A value the detail request has no interest in therefore decides which pools get a detail line.

The second problem is in the detail loop. Both responseTask.Wait() and asyncResult.Wait() throw an AggregateException when the task faults or is cancelled, for example by a timeout. Nothing in the loop catches it, so it goes straight to the caller and the pools not yet visited are skipped. A non-success status is treated quite differently: it is logged, that pool gets no line, and the loop moves on. A dropped connection for one pool deserves the same persistence.

For the first phase I could wrap the record construction in its own try and skip bad entries, but that would still deny a detail line to a pool whose only fault is its size. Dropping the records removes the cause. What remains useful is the id and the name, so the dictionary becomes a plain map from id to name, called poolNamesById. Nothing is lost from the capture, because the raw response is written to the pool file before the loop begins, sizes included.

Keeping a dictionary rather than a list of ids is deliberate. A repeated id still replaces the earlier entry and leads to one request, a null id is still refused by the indexer, and the path is still built from pool.Key. The name also earns its place, since the error message for a broken request can say which pool it concerns. An entry without a usable id or name still ends the first phase as it does today; with no id there is nothing to request, and I leave that rule alone.

For the second phase, swallowing the failures entirely would be the easy option, and the wrong one. Today the caller learns that the capture is incomplete, and there are two calls to this method, one with _client and one with newHttpClient, which probably rely on that in whatever handling surrounds them. So I collect the failures and throw once the loop is done. I use AggregateException because that is what Wait already raises, and I fill it with the inner exceptions of each failed wait rather than nesting one aggregate in another. I also give it no message of its own. With exactly one failing pool the caller then receives the same type holding the same inner exception as now, just later.

The waiting itself goes into a small helper, WaitForPoolDetail, because there are two waits per pool and both need the same treatment. It returns false after logging and recording the failure, and the loop continues with the next pool; the surrounding using blocks still dispose the tasks. It catches only AggregateException. An error from writing the detail file, such as a full disk, is no fault of one pool and would most likely hit the next write too, so it still leaves the method at once. In that case failures recorded earlier appear in the log but not in the exception. The helper takes a Task, so System.Threading.Tasks has to be imported.

Take a list with ids p1, p2 and p3 where p2 has the text "unknown" as size_total. Under the present code p1 is stored, the conversion for p2 throws a FormatException, the log says "Obtained 1 media pools." and only p1 is requested. With the change all three ids are stored, the message says 3, and three requests go out. The error that the bad size used to log no longer appears, which is right, as this method no longer looks at sizes.

Now let all three sizes be fine and let the connection drop during the request for p2. Today the detail file ends with the line for p1 and the exception leaves before p3 is tried. Afterwards the file holds p1 and p3, one error names p2's pool and path, and then an AggregateException with the same single inner exception reaches the caller. If p2 instead answers with a non-success status, nothing differs from today: no line, no exception. I reword the comment there so that it speaks of the status and cannot be confused with a broken request.

There is a cost to accept. If the server goes away right after delivering the list, every remaining pool is tried, and each may wait out the client's timeout before the exception finally comes. Stopping after a few failures in a row would limit that, but any threshold would be a guess and would bring back skipped pools in a milder form. The log gets an error per pool, so the situation is at least plain to see while it lasts.

Tests should use an HttpClient with a stub message handler. One case gives the middle pool a non-numeric size and expects three detail lines. One makes the middle request throw and expects the lines of the other two plus an AggregateException with one inner exception. A variant with two failing requests expects two inner exceptions, and a last case with an error status in the middle expects two lines and no exception.

@@ -1,15 +1,17 @@
 /*
  * Fetches the pool list from a REST endpoint through the given HttpClient, blocking on each task,
- * writes the raw JSON to the pool file and collects size records keyed by pool id. It then
+ * writes the raw JSON to the pool file and collects the pool names keyed by pool id. It then
  * requests each collected pool's detail resource and writes each successful body as one line of
  * the detail file. The dictionary from the first phase is the only input to the second, so a
  * failed pool-list request yields an empty detail file. Errors in the first phase are logged and
- * swallowed, while errors in the second phase reach the caller.
+ * swallowed. In the second phase a request that breaks off does not stop the remaining pools;
+ * such failures reach the caller together after the last pool, other errors at once.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace SpectrumProtectPlus
 {
@@ -18,8 +20,8 @@
         private void WritePoolCapture(HttpClient client, string serverName,
             string poolFileFullName, string detailFileFullName)
         {
-            // Keyed by each pool's "id" value, so a repeated id replaces the earlier record.
-            Dictionary<string, Selrifen.ManagedAPI.MediaPoolInventoryRecord> mediaPoolPropertiesDict = new Dictionary<string, Selrifen.ManagedAPI.MediaPoolInventoryRecord>();
+            // Keyed by each pool's "id" value, so a repeated id replaces the earlier name.
+            Dictionary<string, string> poolNamesById = new Dictionary<string, string>();
 
             string requestMediaPoolInventoryFileUri = "/api/pool";
 
@@ -48,20 +50,13 @@
                                 writer.WriteLine(response.Replace("\n", ""));
                                 dynamic item = _serializer.DeserializeObject(response);
 
-                                // Expects a "pools" array whose entries carry id, name, pool_type,
-                                // size_used and size_total.
+                                // Expects a "pools" array whose entries carry id and name. Other
+                                // values, such as the sizes, are not read here, so a bad one
+                                // cannot keep a pool from the detail phase.
                                 foreach (var obj in item["pools"])
                                 {
                                     Selrifen.ManagedAPI.Logger.LogInfo(string.Format("WriteCapture: Getting the media pool: {0}.", obj["name"]));
-                                    //get media pools themselves
-                                    mediaPoolPropertiesDict[obj["id"]] = new Selrifen.ManagedAPI.MediaPoolInventoryRecord()
-                                    {
-                                        ByteCount = Convert.ToInt64(obj["size_used"]),
-                                        Capacity = Convert.ToInt64(obj["size_total"]),
-                                        InventoryID = 1,
-                                        PoolName = obj["name"],
-                                        TypeName = obj["pool_type"],
-                                    };
+                                    poolNamesById[obj["id"]] = obj["name"];
                                 }
                             }
                         }
@@ -70,7 +65,7 @@
             }
             catch (Exception e)
             {
-                // An exception partway through the loop keeps the records added so far, and the
+                // An exception partway through the loop keeps the pools added so far, and the
                 // detail phase still runs for them.
                 Selrifen.ManagedAPI.Logger.LogError("WriteCapture: Error while requesting media pool information from " + requestMediaPoolInventoryFileUri + ". Error: " + e.Message);
                 if (e.InnerException != null)
@@ -79,11 +74,14 @@
                 }
             }
 
-            Selrifen.ManagedAPI.Logger.LogInfo(String.Format("WriteCapture: Obtained {0} media pools.", mediaPoolPropertiesDict.Count));
+            Selrifen.ManagedAPI.Logger.LogInfo(String.Format("WriteCapture: Obtained {0} media pools.", poolNamesById.Count));
+
+            // Detail requests that broke off, thrown together once every pool has been tried.
+            List<Exception> failures = new List<Exception>();
 
             using (var writer = new StreamWriter(detailFileFullName, false))
             {
-                foreach (var pool in mediaPoolPropertiesDict)
+                foreach (var pool in poolNamesById)
                 {
                     // The path is built from the id, e.g. id "abc" gives "/api/pool/abc".
                     string requestMediaPoolDetailsUri = requestMediaPoolInventoryFileUri + "/" + pool.Key;
@@ -91,14 +89,20 @@
 
                     using (var responseTask = client.GetAsync(requestMediaPoolDetailsUri))
                     {
-                        responseTask.Wait();
+                        if (!WaitForPoolDetail(responseTask, pool.Value, requestMediaPoolDetailsUri, failures))
+                        {
+                            continue;
+                        }
                         using (var asyncResult = responseTask.Result.Content.ReadAsStringAsync())
                         {
-                            asyncResult.Wait();
+                            if (!WaitForPoolDetail(asyncResult, pool.Value, requestMediaPoolDetailsUri, failures))
+                            {
+                                continue;
+                            }
                             var response = asyncResult.Result;
                             Selrifen.ManagedAPI.Logger.LogInfo("WriteCapture: Response: " + response + ".");
-                            // A failed detail request is only logged, so that pool gets no line
-                            // and the loop moves on.
+                            // A non-success status is only logged, so that pool gets no line and
+                            // the loop moves on. It is not counted among the failures.
                             if (responseTask.Result.IsSuccessStatusCode)
                             {
                                 writer.WriteLine(response.Replace("\n", ""));
@@ -107,6 +111,29 @@
                     }
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        // Blocks until the task ends. If it faulted or was cancelled, logs the error, adds it to
+        // the failures and returns false, which tells the caller to go on with the next pool.
+        private static bool WaitForPoolDetail(Task task, string poolName, string requestUri,
+            List<Exception> failures)
+        {
+            try
+            {
+                task.Wait();
+                return true;
+            }
+            catch (AggregateException e)
+            {
+                failures.AddRange(e.InnerExceptions);
+                Selrifen.ManagedAPI.Logger.LogError("WriteCapture: Error while requesting details of media pool " + poolName + " from " + requestUri + ". Error: " + e.InnerException.Message);
+                return false;
+            }
         }
     }
 }
